A Normal tutorial trigger can leave the game stuck. If it is disabled while its step is still waiting for the stop event, for example when the level is unloaded or the trigger is reused, time stays frozen. The tutorial UI also never goes back to the pool, and touch control for the tutorial level stays on. Ending a step also always forces the time scale to 1, even if the game was running at another speed before the pause.

Every way a pending step can end should undo exactly what entering it did.

Today a Normal trigger, on the local player's first entry, takes "UI_Tutorial" from the pool, sets `canTouchTutorialLevel` to true and sets `Time.timeScale` to 0. The only path that undoes this is `UIMainGame_onStopBlock`. When `isPassed && !isCompleted`, it clears `canTouchTutorialLevel`, sets `Time.timeScale = 1`, marks the step completed and returns `tutObj` to the pool.

`OnDisable` only unsubscribes and resets `isPassed` and `isCompleted`. If the trigger is disabled between entry and the stop event, the subscription is gone and nothing will ever restore time. That covers a scene change, the trigger's object going back to a pool, or anything else that deactivates it. `tutObj` is also still held while the flags say the trigger is fresh. Nothing else in the trigger's own code unfreezes time, so the game probably stays paused until some unrelated code happens to reset the time scale.

The second problem is the hard-coded 1. If the game runs at 0.5 when the player enters a Normal trigger, today the pause drops it to 0 and the stop event jumps it to 1. The slow motion is silently lost. The trigger should give back what it took.

The obvious fix is to copy the stop-event body into `OnDisable`. That would leave two copies of the same unwinding that drift apart. I would rather pull the body into one private `FinishStep` method. Both `UIMainGame_onStopBlock` and `OnDisable` call it under the same `isPassed && !isCompleted` condition. The condition in the stop handler and its comment about ignoring foreign or repeated events stay as they are.

To restore the right speed, the trigger needs to remember two things: whether it actually froze time (`isPausing`), and the scale before the freeze (`previousTimeScale`). `FinishStep` only writes `Time.timeScale` when `isPausing` is set. If the scale is already 0 on entry, because something else has paused the game, storing 0 would make the restore freeze the game forever. In that case I store 1, which matches what today's code would give.

The End trigger needs a thought. Today, after passing, it sits at `isPassed && !isCompleted`. The next stop event therefore makes it set `canTouchTutorialLevel` to false again and force `Time.timeScale` to 1, even though it never paused anything. With the new code the End branch sets `isCompleted = true` right after saving `TutorialFinished`. Its step has nothing pending and no stop event to wait for, so the stop handler and `OnDisable` leave it alone. This is a visible difference: a passed End trigger no longer resets the time scale on a later stop event. That was never its job, and a paused Normal trigger still restores time itself. The GameManager flags and the PlayerPrefs key and value written by End stay exactly the same.

A few edge cases. `OnDisable` runs before the flags are cleared, so `FinishStep` still sees the pending state, and the flags are reset afterwards as before. `FinishStep` sets `isCompleted` before returning the UI, and it clears `isPausing` and `tutObj`, so a second call does nothing. A trigger disabled after it completed, or before it was ever passed, does nothing beyond the reset it does today. One thing still has to be checked: whether accessing `VELTEREL_WB_Singleton<GameManager>.Instance` and the ObjectPool instance from `OnDisable` during scene teardown is safe. It probably is, since the stop handler already uses them freely. But if those singletons create themselves lazily, a teardown call could spawn one. The header comment currently says the stop event "restores time" and that disabling only clears flags. I will reword it to describe the restored previous scale, the immediate completion of End and the unwinding on disable.

Two worked examples. First, the time scale is 0.5 and the player enters the Normal trigger. Today it goes 0.5 → 0 → 1 when the stop event fires. After the change it goes 0.5 → 0 → 0.5. Second, the same entry happens and the trigger is disabled before any stop event. Today the time scale stays 0, `canTouchTutorialLevel` stays true and the UI object is never returned. After the change the time scale goes back to 0.5, `canTouchTutorialLevel` becomes false and `tutObj` goes back to the pool. With a starting scale of 0, both versions end at 1.

The existing tests build a "Pause" trigger with default type and an "End" trigger with `type` set to End, and all of that still compiles unchanged. New tests should pin down three cases. Entering the pause trigger at a non-1 time scale and then raising the stop event should restore that scale. Deactivating the pause trigger mid-step should unfreeze time and clear `canTouchTutorialLevel`. After the end trigger is passed, a stop event should leave a time scale set elsewhere untouched. One more test should re-enable the pause trigger after a mid-step disable and check that it pauses again on the next entry.

@@ -1,9 +1,11 @@
 /*
  * Tutorial checkpoint that reacts the first time the local player enters its trigger. A Normal
  * trigger takes the "UI_Tutorial" object from the pool and freezes time; the next
- * UIMainGame.onStopBlock event restores time, returns that object to the pool and ends the step.
- * An End trigger instead marks the tutorial finished in GameManager and saves TutorialFinished as
- * 1 in PlayerPrefs. Disabling clears both flags so a reused trigger works again.
+ * UIMainGame.onStopBlock event restores the time scale that was in effect before the freeze,
+ * returns that object to the pool and ends the step. An End trigger instead marks the tutorial
+ * finished in GameManager, saves TutorialFinished as 1 in PlayerPrefs and completes at once.
+ * Disabling a trigger whose step is still pending ends that step the same way, then clears both
+ * flags so a reused trigger works again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     bool isPassed;
     bool isCompleted;
+    // True while this trigger holds time frozen for its step.
+    bool isPausing;
+    // Time scale in effect before this trigger froze time, restored when the step ends.
+    float previousTimeScale = 1;
 
     public TriggerType type;
 
@@ -29,6 +35,12 @@
     void OnDisable()
     {
         UIMainGame.onStopBlock -= UIMainGame_onStopBlock;
+        // A step still waiting for its stop event would otherwise leave time frozen and the
+        // tutorial UI out of the pool once this trigger goes away.
+        if (isPassed && !isCompleted)
+        {
+            FinishStep();
+        }
         isPassed = false;
         isCompleted = false;
     }
@@ -39,14 +51,25 @@
         // other triggers or repeated events are ignored.
         if (isPassed && !isCompleted)
         {
-            VELTEREL_WB_Singleton<GameManager>.Instance.canTouchTutorialLevel = false;
-            Time.timeScale = 1;
-            isCompleted = true;
-            if (tutObj != null)
-            {
-                VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(tutObj, null);
-                tutObj = null;
-            }
+            FinishStep();
+        }
+    }
+
+    // Ends the pending step: releases tutorial touch control, gives back the time scale this
+    // trigger took and returns the tutorial UI to the pool.
+    void FinishStep()
+    {
+        VELTEREL_WB_Singleton<GameManager>.Instance.canTouchTutorialLevel = false;
+        isCompleted = true;
+        if (isPausing)
+        {
+            Time.timeScale = previousTimeScale;
+            isPausing = false;
+        }
+        if (tutObj != null)
+        {
+            VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(tutObj, null);
+            tutObj = null;
         }
     }
 
@@ -62,13 +85,18 @@
                 if (type == TriggerType.Normal)
                 {
                     tutObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_Tutorial", null);
+                    // Restoring a scale of 0 would never unfreeze the game, so fall back to 1.
+                    previousTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
                     Time.timeScale = 0;
+                    isPausing = true;
                 }
                 else
                 {
                     VELTEREL_WB_Singleton<GameManager>.Instance.isTutorialLevel = false;
                     VELTEREL_WB_Singleton<GameManager>.Instance.canTouchTutorialLevel = false;
                     PlayerPrefs.SetInt("TutorialFinished", 1);
+                    // Nothing is paused at the end, so there is no stop event to wait for.
+                    isCompleted = true;
                 }
 
 
